Quick screen changes and quick music toggles can leave the audio in the wrong state. If the player leaves the marker-placed screen before its delayed second mixer step fires, that step still fires and overrides the new screen's mix. Switching music off and back on within the 0.3 s fade restarts the current track from the beginning. The pending stop then silences it, even though music is on. Superseded delayed steps should never win over a newer request. The per-screen switching logic is repeated seven times and should live in one place, so every screen behaves the same.

Every screen method in this class does the same four things by hand. It starts StopPrevious, assigns currentMusic, plays the chosen source when GameManager.musicOn is true and the source is idle, and then requests one or two mixer snapshots over transitionTime. Seven methods repeat this pattern, with only the source and the snapshot differing. That is awkward on its own, but the real trouble comes from the delayed steps layered on top of it.

PlayMarkerPlacedMusic starts Ch3Ch4Transition as a coroutine. That coroutine requests ch3_ch4_full right away, waits transitionTime / 2, and then requests channel4solo. Nothing remembers this coroutine, and no other screen method can stop it. If the player moves on before the wait ends, the new screen requests its own snapshot first and the stale channel4solo request lands afterwards. Because the later TransitionTo call wins, the old step overrides the new screen's mix.

Here is a concrete case with transitionTime 2, the value the comments assume. PlayMarkerPlacedMusic runs at t = 0 and starts the blend to ch3_ch4_full. At t = 0.5 PlayQuizOrQuestScreenSound makes ambientWoBeat current and asks for channel3solo over 2 s. At t = 1 the forgotten coroutine wakes and asks for channel4solo over 2 s. The mixer ends up soloing channel 4 while ambientWoBeat, the track that channel3solo was meant to expose, is the current music. I want the request made at t = 0.5 to stay in force.

ToggleMusic has a similar race. In the off branch it requests musicOffSnapshot, waits 0.3 s, and then stops every source in musicList without looking at the flag again. Suppose music goes off at t = 0 and back on at t = 0.2. The on branch calls currentMusic.Play() on a source that has not been stopped yet, so the track jumps back to its start. At t = 0.3 the off coroutine wakes and stops every track, the current one included. GameManager.musicOn is then true, but nothing is playing, and nothing will restart the track until the next screen change or toggle.

For the snapshot step I hold the Coroutine returned by StartCoroutine in a field. Every screen switch stops that coroutine and clears the field before requesting its own snapshot. Ch3Ch4Transition clears the field itself once it has issued channel4solo, so the field is non-null only while a step is really pending. A generation counter that the coroutine checks after its wait would also work. Stopping the coroutine is more direct here, though, because AudioManager starts this coroutine itself and so can stop it. The ch3_ch4_full blend that has already begun is a mixer request, not part of the coroutine. It carries on until the next screen's TransitionTo replaces it, which is exactly what should happen.

The cancellation has to happen on every screen switch, not only on the screens that come after the marker-placed one. Adding the same few lines to seven methods would repeat the existing duplication and invite a future screen to forget them. So I gather the shared part into one private method that takes the track. It starts StopPrevious before currentMusic changes, which keeps StopPrevious capturing the outgoing track. It then drops any pending snapshot step, assigns currentMusic, and plays the track under the same musicOn and isPlaying condition as now. The comments that explain the ordering and the isPlaying check move into that method.

The snapshot requests stay in each screen method rather than becoming a parameter. PlayMarkerMapScreenSound asks for two snapshots in the same frame, and PlayMarkerPlacedMusic uses the delayed coroutine. A single snapshot argument would either flatten those cases or need special handling. Leaving the snapshot calls where they are keeps every screen's mixer behaviour exactly as it is today, and the existing comment contrasting the two-snapshot frame with Ch3Ch4Transition stays true.

Cancelling is the wrong tool for the toggle race. GameManager starts ToggleMusic with its own StartCoroutine, so the coroutine belongs to GameManager, and AudioManager cannot stop it with its own StopCoroutine. Rechecking the flag is simpler and does not depend on who owns the coroutine. After the 0.3 s wait, the off branch leaves with yield break if GameManager.musicOn has become true again. The on branch plays currentMusic only when it is not already playing, which matches the isPlaying check every screen method already makes.

With those rules the toggle example plays out differently. At t = 0.2 the current track is still playing, so it keeps its position while musicOnSnapshot fades it back in. At t = 0.3 the off coroutine sees musicOn true and stops nothing. Going off, on and off again within 0.3 s still ends silent, because the last off coroutine finds the flag false and stops everything as it does today. Two off coroutines both stopping the same sources is harmless.

When the early exit keeps all tracks, some of them may still be outgoing tracks from a recent screen change. Their own StopPrevious coroutines still stop them later, because they are no longer currentMusic, so probably nothing lingers. The StopPrevious logic itself does not change. Its check against currentMusic already copes with revisiting a screen quickly.

A few edge cases are worth checking. Calling PlayMarkerPlacedMusic twice in a row cancels the first pending step and starts a fresh one, so channel4solo is requested once, half a transition after the latest ch3_ch4_full. StartCoroutine runs Ch3Ch4Transition up to its first yield before returning, so the field is assigned after that first part runs. The clearing line at the end only executes after the wait, so it cannot wipe the new handle. A transitionTime of 0 still yields at least one frame in WaitForSeconds, so the same ordering holds.

What callers notice is limited. Every public method keeps its name and signature, and the screen methods play the same sources with the same snapshot requests. Existing checks that locationOnMap or ambientWoBeat are playing after their screens open still hold. There are two observable differences, and both are the point of the change. A stale channel4solo no longer follows a quick exit from the marker-placed screen. A quick off-on toggle now leaves the current track playing where it was, instead of restarting it and then silencing it.

Tests should cover two cases. The first calls PlayMarkerPlacedMusic, then another screen method before transitionTime / 2 has elapsed, and asserts that channel4solo is never requested after the second screen's snapshot. The second switches music off, switches it on within 0.3 s, lets the fade time pass, and asserts that currentMusic is still playing and was not restarted. A third case, off-on-off, should confirm that all music sources end stopped.

@@ -55,6 +55,12 @@
     /// </summary>
     List<AudioSource> musicList = new List<AudioSource>();
 
+    /// <summary>
+    /// The delayed second snapshot step started by PlayMarkerPlacedMusic, kept so a later screen
+    /// can cancel it before it overrides that screen's snapshot; null when nothing is pending.
+    /// </summary>
+    Coroutine pendingSnapshotStep;
+
     void Start()
     {
         musicList.Add(quarovioSplash);
@@ -77,7 +83,12 @@
         if (GameManager.musicOn == true)
         {
             Debug.Log("Current Music: " + currentMusic.name);            
-            currentMusic.Play();
+            // A track still fading out from a quick off-on toggle keeps its position instead of
+            // restarting from its beginning.
+            if (currentMusic.isPlaying == false)
+            {
+                currentMusic.Play();
+            }
             musicOnSnapshot.TransitionTo(0.3f);
         }
         else
@@ -85,6 +96,12 @@
             musicOffSnapshot.TransitionTo(0.3f);
             // Waits out the 0.3 s fade so the tracks stop only once they are silent.
             yield return new WaitForSeconds(0.3f);
+            // Music may have been switched back on during the fade; the tracks are then left
+            // playing.
+            if (GameManager.musicOn == true)
+            {
+                yield break;
+            }
             foreach (AudioSource music in musicList)
             {
                 music.Stop();
@@ -120,37 +137,42 @@
             previousMusic.Stop();
         }
     }
-    public void PlaySelectionScreenSound()
+    /// <summary>
+    /// Makes track the current music for a new screen. Every screen's Play method goes through
+    /// here so the outgoing track is scheduled to stop and any delayed snapshot step left over
+    /// from an earlier screen is dropped before the caller requests its own snapshot.
+    /// </summary>
+    void SwitchMusic(AudioSource track)
     {
         // Started before currentMusic changes so StopPrevious captures the outgoing track.
         StartCoroutine(StopPrevious());
-        currentMusic = startMenuLoop;
+        // A pending step would otherwise fire after this screen's snapshot and override it.
+        if (pendingSnapshotStep != null)
+        {
+            StopCoroutine(pendingSnapshotStep);
+            pendingSnapshotStep = null;
+        }
+        currentMusic = track;
         // The isPlaying check keeps a track still running from a recent screen from restarting at
         // its beginning.
-        if (GameManager.musicOn == true && startMenuLoop.isPlaying == false)
-        {
-            startMenuLoop.Play();
-        }
+        if (GameManager.musicOn == true && track.isPlaying == false)
+        {
+            track.Play();
+        }
+    }
+    public void PlaySelectionScreenSound()
+    {
+        SwitchMusic(startMenuLoop);
         channel1solo.TransitionTo(transitionTime);
     }
     public void PlayPanoramaScreenSound()
     {
-        StartCoroutine(StopPrevious());
-        currentMusic = clock;
-        if (GameManager.musicOn == true && clock.isPlaying == false)
-        {
-            clock.Play();
-        }
+        SwitchMusic(clock);
         channel2solo.TransitionTo(transitionTime);
     }
     public void PlayMarkerMapScreenSound()
     {
-        StartCoroutine(StopPrevious());
-        currentMusic = locationOnMap;
-        if (GameManager.musicOn == true && locationOnMap.isPlaying == false)
-        {
-            locationOnMap.Play();
-        }
+        SwitchMusic(locationOnMap);
         // Both snapshots are requested in the same frame, unlike Ch3Ch4Transition, which spaces
         // them by half the transition time.
         ch2_ch3_full.TransitionTo(transitionTime);
@@ -158,51 +180,33 @@
     }
     public void PlayMarkerPlacedMusic()
     {
-        StartCoroutine(StopPrevious());
-        currentMusic = suspenseLoop;
-        if (GameManager.musicOn == true && suspenseLoop.isPlaying == false)
-        {
-            suspenseLoop.Play();
-        }
-        // The snapshot blend runs as a coroutine because its second step is delayed.
-        StartCoroutine(Ch3Ch4Transition());
+        SwitchMusic(suspenseLoop);
+        // The snapshot blend runs as a coroutine because its second step is delayed; it is kept
+        // so the next screen can cancel that step.
+        pendingSnapshotStep = StartCoroutine(Ch3Ch4Transition());
     }
     IEnumerator Ch3Ch4Transition()
     {
         ch3_ch4_full.TransitionTo(transitionTime);
         // With transitionTime 2, channel4solo begins 1 s after ch3_ch4_full, midway through that
-        // blend.
+        // blend, unless a later screen has cancelled this step by then.
         yield return new WaitForSeconds(transitionTime / 2f);
         channel4solo.TransitionTo(transitionTime);
+        pendingSnapshotStep = null;
     }
     public void PlayQuizOrQuestScreenSound()
     {
-        StartCoroutine(StopPrevious());
-        currentMusic = ambientWoBeat;
-        if (GameManager.musicOn == true && ambientWoBeat.isPlaying == false)
-        {
-            ambientWoBeat.Play();
-        }
+        SwitchMusic(ambientWoBeat);
         channel3solo.TransitionTo(transitionTime);
     }
     public void PlayQuizScreenSound()
     {
-        StartCoroutine(StopPrevious());
-        currentMusic = quizAmbient;
-        if (GameManager.musicOn == true && quizAmbient.isPlaying == false)
-        {
-            quizAmbient.Play();
-        }
+        SwitchMusic(quizAmbient);
         channel4solo.TransitionTo(transitionTime);
     }
     public void PlayQuestScreenSound()
     {
-        StartCoroutine(StopPrevious());
-        currentMusic = questLoop;
-        if (GameManager.musicOn == true && questLoop.isPlaying == false)
-        {
-            questLoop.Play();
-        }
+        SwitchMusic(questLoop);
         channel4solo.TransitionTo(transitionTime);
     }
 
